The routing matrix can only be handled piecemeal. An output's input, inversion and enable state are read by two separate calls and written by two more, and resetting always hits the whole matrix. Callers who want to duplicate one output's routing on another, or clear everything but a few outputs, must juggle the pieces themselves and choose a safe order. Let callers read and apply an output's complete routing as one value, copy it to another output, and reset the matrix while keeping chosen outputs. Existing calls must behave as they do today.

The class wraps the routing matrix one native function at a time. Going by its header, the Get methods fill ref arguments, the Set methods and Reset only write, and a nonzero status goes to HandleError and is then returned. That is a faithful mapping of the native library, but it leaves the idea a user actually works with, the route of an output, without any form in the API.

An output's route has three parts: which input feeds it, whether it is inverted, and whether it is enabled. The first two come back from GetConnect and the third from GetOutputEnable. On the write side SetConnect takes the input and the inversion together, while SetOutputEnable takes the rest. Anyone who wants to move or keep a route carries three loose variables plus the output they belong to, and has to check a status after each call.

Reset makes this worse. It passes only instrumentID, so it acts on the whole matrix, and nothing offers a narrower form. A caller with one output that must survive has to know in advance that it needs reading out, then put it back by hand. Forgetting the enable state is the easy mistake, because SetConnect looks complete with its input and invert arguments.

I want a small value type, RouteState, holding the output, its input, the inversion and the enable flag. A struct nested in Routing suits this: it is plain data, it copies by assignment, and nesting avoids claiming another name in the CybeRex namespace. Public fields rather than properties matter here, since the existing Get methods take ref arguments and a field of a local struct can be passed by ref directly.

GetRoute fills that value from GetConnect and GetOutputEnable. It works on a local copy and assigns pRoute only when both return 0. The existing methods update their ref arguments one at a time, which is tolerable for single values, but a combined value that is half fresh and half stale would be misleading. Starting the local copy from pRoute keeps the in/out habit of GetConnect, whose InputSignal the native call may overwrite.

SetRoute is where order matters. If the route ends up disabled, I switch the output off before changing the connection; if it ends up enabled, I connect first and switch it on last. A fixed order of connect then enable would put the new input on an output that is currently on but meant to be off, for a moment at least. This assumes that SetConnect does not itself turn an output on, which is probably so but should be checked on an instrument.

Take a source output with input X, inverted, disabled, and a target that is currently enabled. Today a caller who reads with GetConnect and writes with SetConnect(target, X, true) gets the right input and inversion, yet the target stays enabled unless SetConnect alters that, so the copy is wrong. With CopyRoute(source, target) the state read is X, true, false; OutputSignal is then changed to the target, SetRoute calls SetOutputEnable(target, false) and then SetConnect(target, X, true), and the target ends up matching the source.

For the reset case, suppose outputs A and B are in use and only A must survive. Reset() acts on both. ResetExcept(A) reads A into a one-element array, calls Reset, and applies the stored value back to A, leaving B as the reset leaves it. With no arguments the array is empty, both loops do nothing, and the result is exactly that of Reset. Naming A twice is also harmless: the same state is read twice and written twice.

All reads come before the reset on purpose. If reading any kept output fails, the status is nonzero, the loop ends and Reset is never reached, so the matrix is untouched. After the reset there is no such safety: a failing write stops the remaining restores and its status is returned. Carrying on past the failure would hide which output went wrong, and if HandleError raises an exception, control would leave the method at that point anyway.

The kept outputs do pass through their reset state between the reset and the restore. I considered avoiding that by disconnecting every other output individually, but this would need a reliable list of which rmRoutingMatrix_t values are outputs, and the enum is used for inputs as well. Guessing from it risks native errors for values that are not outputs. A short gap, stated in the comment, is the more honest choice; a caller who cannot accept it should not be resetting.

The new methods never touch ExternalMethods or GetClassPath. They go through the existing public methods, so path checks, AFBOOL conversion and error handling remain in one place, and a nonzero status reaches HandleError once rather than twice. The header has to say this, because its claim that each method calls native code would otherwise become false. Nothing existing changes its signature, and afSigSourceNET, which constructs Routing and exposes it as a property, needs no attention.

Tests should pin the order and the stopping points. Copying a disabled, inverted route onto an enabled output should give a disable followed by a connect, and an enabled route should give a connect followed by an enable. A failed second read in GetRoute should leave pRoute as it was. ResetExcept with a failing read should not reset. On hardware, I also want to check that an output with nothing connected reads back an input value that SetConnect accepts, since restoring such an output depends on it.

@@ -1,14 +1,29 @@
 /*
- * Wraps the instrument's routing matrix. Each method converts bool arguments to AFBOOL and calls
- * the native routing function only when its name contains GetClassPath(). The Get methods convert
- * their ref results back to bool. A nonzero status goes to afSigSourceNET.HandleError and is then
- * returned. The Get methods fill ref arguments, while the Set methods and Reset only write.
+ * Wraps the instrument's routing matrix. Each method that maps to one native routing function
+ * converts bool arguments to AFBOOL and calls that function only when its name contains
+ * GetClassPath(). The Get methods convert their ref results back to bool. A nonzero status goes to
+ * afSigSourceNET.HandleError and is then returned. The Get methods fill ref arguments, while the
+ * Set methods and Reset only write.
+ *
+ * GetRoute, SetRoute, CopyRoute and ResetExcept handle the complete state of an output. They are
+ * built from the methods above, which have already handled any error status they return.
  */
 using System;
 namespace CybeRex
 {
     public class Routing : AfSigSourceNETBase
     {
+        /// <summary>
+        /// Complete state of one output: the input that feeds it, its inversion and its enable.
+        /// </summary>
+        public struct RouteState
+        {
+            public afSigSourceNETEnum.rmRoutingMatrix_t OutputSignal;
+            public afSigSourceNETEnum.rmRoutingMatrix_t InputSignal;
+            public bool OutputInverted;
+            public bool OutputEnabled;
+        }
+
         internal Routing(int instrumentId, AfSigSourceNETBase parent) : base(instrumentId, parent)
         {
             m_className = "Routing";
@@ -37,6 +52,21 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the complete state of OutputSignal. pRoute changes only when every read succeeds.
+        /// </summary>
+        public int GetRoute(afSigSourceNETEnum.rmRoutingMatrix_t OutputSignal, ref RouteState pRoute)
+        {
+            RouteState route = pRoute;
+            route.OutputSignal = OutputSignal;
+            int status = GetConnect(OutputSignal, ref route.InputSignal, ref route.OutputInverted);
+            if (0 == status)
+                status = GetOutputEnable(OutputSignal, ref route.OutputEnabled);
+            if (0 == status)
+                pRoute = route;
+            return status;
+        }
+
         public int GetOutputEnable(afSigSourceNETEnum.rmRoutingMatrix_t OutputSignal, ref bool pEnable)
         {
             int status = 0;
@@ -55,7 +85,23 @@
         }
 
         /// <summary>
+        /// Gives ToOutput the same input, inversion and enable state as FromOutput.
+        /// </summary>
+        public int CopyRoute(afSigSourceNETEnum.rmRoutingMatrix_t FromOutput, afSigSourceNETEnum.rmRoutingMatrix_t ToOutput)
+        {
+            RouteState route = new RouteState();
+            int status = GetRoute(FromOutput, ref route);
+            if (0 == status)
+            {
+                route.OutputSignal = ToOutput;
+                status = SetRoute(route);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Passes only instrumentID, so it acts on the whole routing matrix of this instrument.
+        /// Use ResetExcept to keep the routes of chosen outputs.
         /// </summary>
         public int Reset()
         {
@@ -67,6 +113,24 @@
             }
             if (0 != status)
                 afSigSourceNET.HandleError(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Resets the routing matrix and then puts back the routes of KeepOutputs. The kept outputs
+        /// pass through their reset state on the way. The first failure ends the sequence.
+        /// </summary>
+        public int ResetExcept(params afSigSourceNETEnum.rmRoutingMatrix_t[] KeepOutputs)
+        {
+            int status = 0;
+            // Every route is read before the reset, so a failed read leaves the matrix untouched.
+            RouteState[] routes = new RouteState[KeepOutputs.Length];
+            for (int i = 0; i < routes.Length && 0 == status; i++)
+                status = GetRoute(KeepOutputs[i], ref routes[i]);
+            if (0 == status)
+                status = Reset();
+            for (int i = 0; i < routes.Length && 0 == status; i++)
+                status = SetRoute(routes[i]);
             return status;
         }
 
@@ -112,5 +176,22 @@
                 afSigSourceNET.HandleError(status);
             return status;
         }
+
+        /// <summary>
+        /// Applies a complete state to the output named in Route.OutputSignal.
+        /// </summary>
+        public int SetRoute(RouteState Route)
+        {
+            int status = 0;
+            // An output that ends up off is disabled before the connection changes, and one that
+            // ends up on is enabled after it, so the new input is not driven out too early.
+            if (!Route.OutputEnabled)
+                status = SetOutputEnable(Route.OutputSignal, false);
+            if (0 == status)
+                status = SetConnect(Route.OutputSignal, Route.InputSignal, Route.OutputInverted);
+            if (0 == status && Route.OutputEnabled)
+                status = SetOutputEnable(Route.OutputSignal, true);
+            return status;
+        }
     }
 }
